Defenders waiting at their building often stand still longer than they should. When the random tile picked for a walk turns out to be unusable, the defender waits out a whole further idle period before trying again. It may also pick the tile it already stands on. And if a walk never reports its end, the defender stays put and takes no further walks until something else moves it out of this state. Defenders should reliably keep moving around their building, and recover from a walk that gets nowhere. The state's debug output should also show what the defender is doing and how often walks go wrong.

A waiting defender alternates between standing and walking, and the walking half is fragile. MoveToRandomTileInBuildingArea draws exactly one tile from GridUtil.GetRandomBuildingWalkableTile, checks it against the follower's grid, and searches for a path. If either step fails, it calls OnUnitRandomWalkFinished, which stamps the current time and returns to Idling. One unlucky draw therefore costs the same as a completed walk, although the defender has not moved.

The numbers make this plain. Suppose the idle timer has run out at time 10.0 and the drawn tile is not walkable on the follower's grid. Today idlingStartTimestamp becomes 10.0, and since the comparison with IDLE_DURATION is strict, the next draw happens on the first tick after 12.5. A second bad draw pushes it past 15.0. To a player the defender simply looks frozen, even when most of the building's tiles are perfectly usable.

The second weakness is that nothing compares the drawn tile with Unit.PathFollower.CurrentTile. A draw of the tile underfoot goes to the pathfinder like any other. Whatever the search makes of it, the result is not a walk: either it fails and costs an idle period, or it succeeds and hands the follower a path that leads nowhere. I would rather not depend on how the follower treats a path of that kind.

The third weakness is the most serious one. Once a path is found, internalState becomes Walking, and OnProcess only has a timed branch for Idling. The way back is OnUnitRandomWalkFinished, which outside the failure path probably runs only when the follower announces its arrival. If that announcement never comes, because the path was dropped or was empty, the state has no means of noticing. The defender still answers a hit, since retaliation is tested before the idle timer, but its walks are over until the state is entered again.

All three come down to the same thing: a walk is assumed to work at the first attempt and to end properly. So I treat them together. Choosing a destination becomes a short series of draws, and a walk in progress is watched until it either finishes or is clearly going nowhere.

For the choice, I keep drawing in the same tick until one tile yields a path or MAX_DESTINATION_DRAWS tiles have been rejected. I set that limit to 4. If, say, a quarter of the draws were unusable and the draws were independent, one draw would fail one time in four, while four in a row would fail about once in 256. In the example above, a bad first draw at 10.0 followed by a good second one starts the walk at 10.0 instead of after 12.5.

An alternative is to shorten the idle timer after a failure and draw again on the next tick. That spreads out the searches, but it needs a count carried across ticks and a second meaning for the timer. Another is to list every walkable tile of the building and choose among those, which would need more from the grid helper than the single random draw used here. A bounded loop keeps the existing helper and leaves the timer with one meaning.

The order of the tests matters for cost. Comparing the tile with the current one and asking the grid are presumably cheap, while FindPath is not, so the search comes last. The worst case is a defender cut off from the rest of its building: it can now run four searches in one tick where it ran one. After the fourth rejection it still falls back to a full idle period, so this cannot happen on every tick. For the same reason the limit should stay small.

A building with a single usable tile deserves a thought. If the defender already stands there, every draw matches its own tile, all four are rejected without a search, and it idles again. That is the right outcome, and it is why the loop has to be bounded rather than run until it succeeds.

For the watch, I record the tile where the walk starts and the time, and move both forward whenever CurrentTile changes. If the tile stays the same for more than WALK_STALL_DURATION, 5 seconds, I stop the follower and finish the walk the usual way. Take a follower that goes silent just after reaching a tile at 20.0: today the defender remains in Walking indefinitely, whereas now the walk is given up on the first tick after 25.0 and the next one starts a little over 2.5 seconds later. I prefer this to a limit on the whole walk, because that limit would have to grow with the size of the building and the speed of the unit.

The 5 seconds are a judgement. A unit that legitimately needs longer than that to cross one tile would be interrupted, and the slowest defender speed should be checked against it. The cost of a wrong guess is mild: the defender stops, idles, and chooses a new destination. The watch also relies on Point2D comparing by value, which is probably so given that the pathfinder is built on AStar<Point2D>, but it should be confirmed. Whether this state is ever ticked before the battle starts needs checking too, since a walk begun then would now be given up and repeated rather than happening once.

The order inside a new walk is deliberate. internalState and the two progress values are set before the path is assigned, so if the follower were to announce arrival during that assignment, the change back to Idling would not be overwritten. Retaliation and death keep their precedence over the watch, because the Walking branch sits after both of them in OnProcess.

One side effect needs care: rejected tiles take extra values from Controller.Random. If battles are replayed from a seed, both sides must run the same logic, and a replay recorded earlier could diverge from the first rejected tile onward. That has to be checked with whatever consumes the generator. Callers are otherwise unaffected: the hero and soldier defender units construct this state with the same arguments, and the state that moves to a unit still looks it up by its state id.

The debug output gains three entries after the base: the current activity, the tiles rejected for the latest walk, and the walks given up since the state was entered. Existing entries keep their text and relative order. A test should pin down that an unusable first tile followed by a usable one starts a walk in the same tick, that four rejected tiles lead to one ordinary idle period, that the unit's own tile never reaches FindPath, and that a walk without progress ends only after more than 5 seconds. It should also show that a tile change at 4 seconds restarts that count.

@@ -1,6 +1,8 @@
 /*
  * Idle behaviour of a defender bound to a base building. It stands for IDLE_DURATION seconds,
- * walks to a random walkable tile of the building, and repeats. It leaves for MovingToUnit when
+ * walks to a random walkable tile of the building other than the one it stands on, and repeats.
+ * Unusable tiles are drawn again a few times, and a walk that stops making progress is given up
+ * and counts as finished. It leaves for MovingToUnit when
  * the building reports attackers in sight, taking the closest one, or when a mobile unit has hit
  * it and the battle settings allow retaliation. Hits are recorded by an event handler between
  * ticks, read in OnProcess and cleared there on every tick.
@@ -24,6 +26,16 @@
         /// </summary>
         private const float IDLE_DURATION = 2.5f;
 
+        /// <summary>
+        /// Random tiles tried for one walk before the defender idles for another IDLE_DURATION.
+        /// </summary>
+        private const int MAX_DESTINATION_DRAWS = 4;
+
+        /// <summary>
+        /// Seconds a walking defender may stay on the same tile before the walk is given up.
+        /// </summary>
+        private const float WALK_STALL_DURATION = 5f;
+
         public BattleDefensiveBuildingEntity BaseBuilding { get; private set; }
         public NavGridEnvironment DefensiveNavEnvironment { get; private set; }
         
@@ -34,6 +46,19 @@
 
         private float idlingStartTimestamp;
         private InternalState internalState;
+        /// <summary>
+        /// Tile on which the current walk last made progress, and the time it got there.
+        /// </summary>
+        private Point2D lastWalkTile;
+        private float lastProgressTimestamp;
+        /// <summary>
+        /// Tiles rejected so far while choosing the destination of the latest walk.
+        /// </summary>
+        private int rejectedTiles;
+        /// <summary>
+        /// Walks given up since the state was entered, kept only for the debug output.
+        /// </summary>
+        private int stalledWalks;
         /// <summary>
         /// Set by OnBeingHit, then read and cleared by OnProcess on every tick.
         /// </summary>
@@ -77,6 +102,10 @@
 
         public override void OnEnter()
         {
+            // The walk counters cover one activation of the state only.
+            rejectedTiles = 0;
+            stalledWalks = 0;
+
             // Drops any hit recorded while the state was inactive.
             attackerSinceLastUpdate = null;
             
@@ -100,7 +129,7 @@
 
         public override void OnProcess()
         {
-            // Death is checked first, then retaliation, then the idle timer.
+            // Death is checked first, then retaliation, then the running walk or the idle timer.
             if (!Unit.IsAlive)
             {
                 OnUnitDead();
@@ -108,6 +137,10 @@
             else if (attackerSinceLastUpdate != null && battleSettingsData.DoUnitsRetaliate)
             {
                 OnTargetFound(attackerSinceLastUpdate);
+            }
+            else if (internalState == InternalState.Walking)
+            {
+                CheckWalkProgress();
             }
             else if (internalState == InternalState.Idling)
             {
@@ -146,44 +179,94 @@
 
         private void OnUnitRandomWalkFinished()
         {
-            // Runs when a walk ends and restarts the idle timer, so the next walk starts
-            // IDLE_DURATION seconds later.
+            // Runs when a walk ends, is given up, or finds no destination. It restarts the idle
+            // timer, so the next walk starts IDLE_DURATION seconds later.
             idlingStartTimestamp = BattleUtils.Time.Time;
             internalState = InternalState.Idling;
         }
 
         private void MoveToRandomTileInBuildingArea()
         {
-            Point2D walkDestination = GridUtil.GetRandomBuildingWalkableTile(BaseBuilding, Controller.Random);
-
             Unit.PathFollower.Stop();
-            
-            bool destinationFound = false;
-
-            // The random tile can still be unwalkable on the follower's grid, so it is checked
-            // before pathfinding.
-            if (Unit.PathFollower.Grid.IsTileWalkable(walkDestination))
-            {
-                var result = NavGridPathfinderManager.Instance.FindPath(Unit.PathFollower.CurrentTile, walkDestination, DefensiveNavEnvironment);
-                if (result == AStar<Point2D>.SearchResult.SR_PathFound)
+
+            rejectedTiles = 0;
+
+            while (rejectedTiles < MAX_DESTINATION_DRAWS)
+            {
+                Point2D walkDestination = GridUtil.GetRandomBuildingWalkableTile(BaseBuilding, Controller.Random);
+
+                if (TryStartWalk(walkDestination))
                 {
-                    internalState = InternalState.Walking;
-
-                    // The path is read from the pathfinder after a successful search on the
-                    // defensive environment.
-                    Unit.PathFollower.Path = NavGridPathfinderManager.Instance.GetPath(0, walkDestination, Unit.PathFollower.Grid);
-                    destinationFound = true;
+                    return;
                 }
-            }
-
-            // Either failure counts as a finished walk: the state drops back to Idling with a
+
+                rejectedTiles++;
+            }
+
+            // Running out of draws counts as a finished walk: the state stays in Idling with a
             // fresh timestamp and tries again after IDLE_DURATION.
-            if (!destinationFound)
-            {
-                internalState = InternalState.Walking;
-
+            OnUnitRandomWalkFinished();
+        }
+
+        /// <summary>
+        /// Sends the unit to the given tile. Returns false, leaving the unit where it is, when the
+        /// tile cannot be used as a destination.
+        /// </summary>
+        private bool TryStartWalk(Point2D pDestination)
+        {
+            Point2D startTile = Unit.PathFollower.CurrentTile;
+
+            // The random tile can be the one underfoot, or still be unwalkable on the follower's
+            // grid, so both are checked before pathfinding.
+            if (IsSameTile(pDestination, startTile) || !Unit.PathFollower.Grid.IsTileWalkable(pDestination))
+            {
+                return false;
+            }
+
+            var result = NavGridPathfinderManager.Instance.FindPath(startTile, pDestination, DefensiveNavEnvironment);
+            if (result != AStar<Point2D>.SearchResult.SR_PathFound)
+            {
+                return false;
+            }
+
+            // Set before the path is assigned, so that an arrival reported during the assignment
+            // is not overwritten.
+            internalState = InternalState.Walking;
+            lastWalkTile = startTile;
+            lastProgressTimestamp = BattleUtils.Time.Time;
+
+            // The path is read from the pathfinder after a successful search on the defensive
+            // environment.
+            Unit.PathFollower.Path = NavGridPathfinderManager.Instance.GetPath(0, pDestination, Unit.PathFollower.Grid);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up a walk that no longer changes tile, so that the defender does not stay in
+        /// Walking when the path follower never reports its arrival.
+        /// </summary>
+        private void CheckWalkProgress()
+        {
+            float currentTimestamp = BattleUtils.Time.Time;
+            Point2D currentTile = Unit.PathFollower.CurrentTile;
+
+            if (!IsSameTile(currentTile, lastWalkTile))
+            {
+                lastWalkTile = currentTile;
+                lastProgressTimestamp = currentTimestamp;
+            }
+            else if (currentTimestamp - lastProgressTimestamp > WALK_STALL_DURATION)
+            {
+                stalledWalks++;
+
+                Unit.PathFollower.Stop();
                 OnUnitRandomWalkFinished();
             }
+        }
+
+        private static bool IsSameTile(Point2D pFirst, Point2D pSecond)
+        {
+            return EqualityComparer<Point2D>.Default.Equals(pFirst, pSecond);
         }
 
         private void OnUnitDead()
@@ -201,9 +284,13 @@
         
         public override void FillDebugStateData(StateDebugData pDebugData)
         {
-            // Shows the base as name and index, then one numbered line per attacker from the last
-            // sight update, starting at 1.
+            // Shows the base as name and index, then how the random walks are going, then one
+            // numbered line per attacker from the last sight update, starting at 1.
             pDebugData.AddData("Base", BaseBuilding.EntityData.Name + "_" + BaseBuilding.IndexId);
+
+            pDebugData.AddData("Activity", internalState.ToString());
+            pDebugData.AddData("Rejected tiles", rejectedTiles.ToString());
+            pDebugData.AddData("Stalled walks", stalledWalks.ToString());
 
             int attackersCount = debugEnemySoldiers != null ? debugEnemySoldiers.Count : 0;
             pDebugData.AddData("Attackers", attackersCount.ToString());
@@ -222,6 +309,9 @@
         private enum InternalState
         {
             Idling     = 0,
+            /// <summary>
+            /// Left when the path follower reports its arrival or when the walk stalls.
+            /// </summary>
             Walking    = 1
         }
     }
